The placement tests never build a level from several saved objects. No test covers successful copies and missing-prefab markers mixed under one level. Nothing shows that they land as children in the order they were tried, or that each copy keeps its own values while still taking the prefab's marked ones. Add coverage for a mixed, multi-object level so ordering or value mix-ups between placements get caught.

PlaceInScene puts a copy of the named prefab under the level Transform. If that fails, it leaves a marker child whose name explains why. The marker test ends by comparing the level's child names against two marker strings. So ordering is checked only when every placement fails. A real saved level contains many objects, most of which place successfully. Nothing checks that a successful copy and a marker share the same sequence of children. Nothing checks that a second copy of the same prefab gets its own weaponNumber rather than the first copy's.

I want a small helper that places a list of proxies under one level in the given order and returns whether each one worked, plus one test that uses it. The helper calls PlaceInScene for each proxy and materialises the results with ToArray. A lazy Select would not place anything until it is enumerated, so ToArray is needed for the placements to happen, in order, before the test reads the children. I could call PlaceInScene three times inline instead, but the helper makes the expected success pattern a single array comparison. It also gives later tests a way to build a whole level.

The test uses one Crate root as the prefab. It saves three pickups through the existing Saved helper, as a loaded level would, before anything is placed. Crate (1) has weaponNumber 2 and mass 2. Barrel (1) has weaponNumber 6, and no prefab named Barrel exists. Crate (2) has weaponNumber 5 and mass 3. The placements should report true, false, true. The children's names should read "Crate (1)", then the missing-prefab marker "Missing prefab 'Barrel': no loaded root object has that name", then "Crate (2)". Children 0 and 2 should carry weaponNumbers 2 and 5. Both should have mass 8, because the Rigidbody mass is marked to keep the prefab's value, just as in the single placement test. If placement wrote each copy to index 0, or reused one component's values for both copies, the names or the numbers 2 and 5 would come out wrong.

There are some edge cases. The pickup roots named "Crate (1)" and "Crate (2)" stay in the scene as root objects. Lookup probably strips the numbered suffix and finds "Crate", as it already does when "Crate (2)" sits beside "Crate" in the single placement test. Saving all three before placing keeps the snapshots free of anything the placements create. I leave out AssertNoScriptErrors because the missing-prefab path probably reports an error, and the existing marker test does not assert on script errors either.

No existing check changes or loosens. The helper is additive and private to the test class, and the new test only reads results that PlaceInScene already produces.

@@ -52,6 +52,13 @@
     {
         // Only names are filled in, which is all the identifier needs in these tests.
         return new GameObjectProxy { name = name, components = componentNames.Select(n => new ComponentDetails { name = n }).ToArray() };
+    }
+
+    /// <summary>Places each proxy under level in the order given and returns whether each one succeeded.</summary>
+    static bool[] PlaceAll(Transform level, params GameObjectProxy[] proxies)
+    {
+        // ToArray runs every placement now, so the level's children appear in the order given.
+        return proxies.Select(p => p.PlaceInScene(level)).ToArray();
     }
 
     [Fact]
@@ -284,6 +291,26 @@
     }
 
     [Fact]
+    public void PlaceInSceneAddsEachCopyAndMarkerAsTheNextChildOfTheLevel()
+    {
+        Transform level = new GameObject("Level").transform;
+        Pickup("Crate", 1, 8f);
+        // All three are saved before any placement, so no snapshot includes the level's new children.
+        var first = Saved(Pickup("Crate (1)", 2, 2f));
+        var missing = Saved(Pickup("Barrel (1)", 6, 2f));
+        var second = Saved(Pickup("Crate (2)", 5, 3f));
+
+        Assert.Equal(new[] { true, false, true }, PlaceAll(level, first, missing, second));
+        // Copies and markers share one sequence of children, in the order the placements were tried.
+        Assert.Equal(new[] { "Crate (1)", "Missing prefab 'Barrel': no loaded root object has that name", "Crate (2)" },
+            level.Cast<Transform>().Select(t => t.name));
+        Transform[] copies = { level.GetChild(0), level.GetChild(2) };
+        Assert.Equal(new[] { 2, 5 }, copies.Select(t => t.GetComponent<WeaponPickup>().weaponNumber));
+        // Both copies keep the prefab's mass, as a single placement does.
+        Assert.All(copies, t => Assert.Equal(8f, t.GetComponent<Rigidbody>().mass));
+    }
+
+    [Fact]
     public void PlaceInSceneConvertsAProxyFromTheOlderEngineNavMeshAgent()
     {
         Transform level = new GameObject("Level").transform;
